A column on an entity can be given either a maximum size or an ad hoc range role today, but not both. The constructor that marks a column for the ad hoc range filters always leaves the maximum size at 0. A string column that is also a range column therefore cannot declare its size, even though the remarks say string columns need one for Insert/Update. I want a single column mapping to carry a name, a size and a range role together, and both options should also be settable as named arguments. Existing mappings must keep meaning exactly what they mean now.

ColumnMappingAttribute has three constructors. The one-argument form sets only the name. The two-argument form with an int sets the name and m_maxSize. The two-argument form with an EAdhocRangeColumn sets the name and m_adhocRange. The MaxSize and AdhocRange properties are read-only getters, so the only way to fill those fields is through a constructor, and no constructor fills both.

The cause of the gap is plain. Each option has its own constructor and there is no combined form. The remarks on the class say that a string column must declare its maximum size, because the persist framework needs it to build Insert/Update correctly. The range constructor comment says it marks the column as one that the ad hoc range filters (AdhocFilterGenerator) compare. A varchar column that is a range bound falls between the two. If the author picks the range constructor, MaxSize stays at the field initializer value of 0. If the author picks the sized constructor, AdhocRange stays at EAdhocRangeColumn.None, which the range constructor's comment implies means the filters do not compare it.

Take two concrete mappings. Today, [ColumnMapping("LastName", 40)] yields Name "LastName", MaxSize 40 and AdhocRange None. [ColumnMapping("LastName", someRange)] yields MaxSize 0 and AdhocRange someRange. No spelling gives 40 and someRange together. After the change, [ColumnMapping("LastName", 40, someRange)] yields MaxSize 40 and AdhocRange someRange. So does [ColumnMapping("LastName", someRange, MaxSize = 40)]. The first two spellings still yield exactly what they yield now.

There are two ways the code suggests to close the gap. One is a three-argument constructor. The other is to make the properties settable so that C# attribute named arguments can supply them. I want both. The constructor is the natural form for authors who already write positional arguments, and it matches the existing style. Named arguments let an author add one option to an existing mapping without changing its positional form. They also avoid a constructor for every future combination. Attribute named arguments need public read-write instance properties of a permitted type. int qualifies, and EAdhocRangeColumn is very probably an enum given EAdhocRangeColumn.None, so it qualifies as well.

I keep the existing three constructors and their signatures unchanged, because entity classes throughout the program use [ColumnMappingAttribute("XMLText")] and [KeyColumn(), ColumnMappingAttribute("PaintId")]. I chain each of them to the new full constructor with the defaults they already imply: 0 for the size and EAdhocRangeColumn.None for the range. This leaves one place that assigns the three fields. The name-only form still gives size 0 and range None. The sized form still gives range None. The range form still gives size 0. Because of the chaining, these results come from the explicit arguments and not from the field initializers alone. The initializers stay as a harmless backstop.

I move the m_adhocRange declaration up next to m_name and m_maxSize. Today it sits between the third constructor and its property, which is odd and gets in the way once the full constructor assigns it. Field initializers run before any constructor body whatever their position, so moving the declaration changes no behaviour.

Overload resolution needs a check, because an int literal 0 converts implicitly to any enum. [ColumnMapping("X", 0)] is applicable to both two-argument forms today, and the int overload wins as an exact match. That stays true because those two overloads do not change. The new three-argument constructor has a different arity, so it cannot take part in any existing two-argument resolution. [ColumnMapping("X", 40, 0)] would pick the new constructor with range 0. The literal 0 converts to the enum, which presumably is None, and that is the intended meaning anyway.

Adding setters makes the attribute instance mutable after construction. Attribute instances from reflection are normally created fresh on each GetCustomAttributes call, so a setter cannot leak between readers unless a generator caches the instance and changes it. Nothing suggests one does. The consumers probably only read MaxSize and AdhocRange, and what they read now may simply be a non-default combination. They still have to be checked to be sure that a column with both a size and a range role is handled by both the Insert/Update path and the range filter path. I expect those paths to be independent, since each reads its own property.

I considered rejecting a negative maxSize in the new constructor and setter. I decided against it. The existing sized constructor accepts any int today, and validating only the new path would be inconsistent. Validating the old path too would change what today's callers get. An exception thrown from an attribute constructor also only surfaces when reflection builds the attribute, which makes it a confusing error. The value is passed through unchanged, as it is now.

The comments need updating so they stay true. The class remarks should say that the size and the range role can now be given together, by the three-argument constructor or by named arguments. The example can use placeholders because the enum members other than None are not defined here. The range constructor's comment should warn that it leaves the size at 0, so that a string range column reaches for the full form. The full constructor and each settable property get a short summary saying what they set and what the default means.

A test should pin down several things. Every existing constructor yields the same Name, MaxSize and AdhocRange as before: 0 and None where not given. The three-argument constructor stores all three values. Named arguments override the positional defaults, for example [ColumnMapping("X", 40, AdhocRange = r)] and [ColumnMapping("X", r, MaxSize = 40)]. The most reliable check reads the attribute back through GetCustomAttributes on a test property, because named-argument handling only happens in real attribute metadata. A direct constructor call would not exercise it.

The other attributes in the file are left alone. ForeignColumnAttribute, ForeignKeyAttribute and the filter attributes have nothing to do with size or range. Pulling them in would mix an unrelated change into this one. The public members that callers rely on keep their names and types. Name stays read-only. MaxSize and AdhocRange keep their getters and only gain setters, so every existing read still compiles and returns what it returns today.

@@ -41,35 +41,54 @@
     /// framework to be able to Insert/Update properly.  This is necessary because C# and VB.Net strings have implicit lengths,
     /// while strings in SQL have defined sizes, which can differ.  This actually does not extend to <c>DbType.String</c>, or
     /// Unicode Strong in SQLServer.
+    /// <p>The maximum size and the ad hoc range column can be given together, either through the three argument
+    /// constructor, <c>[ColumnMapping(name, maxSize, adhocRange)]</c>, or as named arguments on any constructor,
+    /// for example <c>[ColumnMapping(name, adhocRange, MaxSize = maxSize)]</c>.  Options that are not given
+    /// keep their defaults: a MaxSize of 0 and an AdhocRange of <c>EAdhocRangeColumn.None</c>.</p>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class ColumnMappingAttribute : Attribute 
     {
         private string m_name;
         private int m_maxSize = 0;
-
-        public ColumnMappingAttribute(string name) 
-		{
-			m_name = name;
-		}
-        public ColumnMappingAttribute(string name, int maxSize) 
+        private EAdhocRangeColumn m_adhocRange = EAdhocRangeColumn.None;
+
+        public ColumnMappingAttribute(string name) : this(name, 0, EAdhocRangeColumn.None) 
+		{
+		}
+        public ColumnMappingAttribute(string name, int maxSize) : this(name, maxSize, EAdhocRangeColumn.None) 
+		{
+		}
+        /// <summary>
+        /// Marks the column as one the ad hoc range filters (AdhocFilterGenerator) compare.
+        /// The maximum size is left at 0; for a string column use the three argument constructor
+        /// or set MaxSize as a named argument.
+        /// </summary>
+        public ColumnMappingAttribute(string name, EAdhocRangeColumn adhocRange) : this(name, 0, adhocRange) 
+		{
+		}
+        /// <summary>
+        /// Maps a column with a maximum size that is also one the ad hoc range filters
+        /// (AdhocFilterGenerator) compare.
+        /// </summary>
+        public ColumnMappingAttribute(string name, int maxSize, EAdhocRangeColumn adhocRange) 
 		{
 			m_name = name;
             m_maxSize = maxSize;
-		}
-        /// <summary>
-        /// Marks the column as one the ad hoc range filters (AdhocFilterGenerator) compare.
-        /// </summary>
-        public ColumnMappingAttribute(string name, EAdhocRangeColumn adhocRange) 
-		{
-			m_name = name;
             m_adhocRange = adhocRange;
 		}
-        private EAdhocRangeColumn m_adhocRange = EAdhocRangeColumn.None;
+
+        /// <summary>
+        /// The ad hoc range role of the column; <c>EAdhocRangeColumn.None</c> (the default) does not mark it
+        /// for the range filters.  Can be set as a named argument on any constructor.
+        /// </summary>
         public EAdhocRangeColumn AdhocRange {
             get {
                 return m_adhocRange;
             }
+            set {
+                m_adhocRange = value;
+            }
         }
 
         public string Name {
@@ -77,9 +96,16 @@
                 return m_name;
             }
         }
+        /// <summary>
+        /// The maximum size of the database column; 0 (the default) means no size was given.
+        /// Can be set as a named argument on any constructor.
+        /// </summary>
         public int MaxSize {
             get {
                 return m_maxSize;
+            }
+            set {
+                m_maxSize = value;
             }
         }
 	}
